When a play test waits for a phase and times out, the failure names only the phase it is still in. It does not say which phases the turn went through or when, so a turn that went astray looks the same as one that never moved. A test also cannot check the route: it can only wait for the end point. Keep the phases seen since the scene was built, show them with their frame in the timeout message, and let tests check the latest phases in order and that a given phase was never entered. Existing waits must keep their timing.

Until compares phaseManager.Phase with the wanted name once per frame, steps the host by frame, which is 0.02f, and asserts that the counted time is below the limit. Everything it observes on the way is thrown away. The only phase that survives to the failure message is the one in force when the limit runs out, so the message answers where the turn is but not how it got there.

That matters because this scene exists to drive a turn through several phases. The turn tests call Play, then Drop, then wait for "wait" or "draw". If the wait for "draw" times out, there are at least two different faults to tell apart: the phase never changed, or it changed several times and came back. Today both end with the same text, and the person reading it has to add prints and run again.

The second gap is on the passing side. A test that waits for "draw" succeeds however the phase got there. A detour through an unwanted phase is invisible unless the test writes its own loop around Host.Step, which is the work Until is there to save. So the record has to be usable for checks as well as for the message.

I keep a list of entries in the scene, each holding a phase name and the number of frames stepped when it was first seen. NotePhase appends only when the name differs from the last entry, so a phase that lasts a hundred frames takes one entry. I store a frame count and not seconds because an integer needs no rounding and no culture-dependent formatting, and since every recorded step has the same length it converts directly to time.

Until then calls a small StepFrame, which steps the host by the same frame, counts it and notes the phase. Until also notes the phase once before its loop. That entry matters because a test may have pressed the crane button or stepped the host directly since the last recorded frame, and either could have moved the phase. With it, the last entry always agrees with the "still" part of the message. StepFrame is protected, so a test that steps by hand can keep the record complete; frames it steps through Host.Step directly are not counted.

Take a wait for "draw" that starts in "wait" on a fresh scene and never leaves it. The present lines give "phase draw not reached; still wait". The new lines give the same words followed by "; came through wait@0". Now suppose the phase switches to some other one, call it "other", on frame 5 and returns on frame 9. The present text is unchanged, while the new text ends in "wait@0 > other@5 > wait@9", which tells the two faults apart at a glance.

For the ordered check I considered accepting the given names anywhere in the record with gaps allowed. That is too lenient over several turns: names from an earlier turn could satisfy a check meant for the latest one. CameThrough therefore compares the names with the tail of the record, one to one, with the current phase last. With a record of wait, draw, wait, asking for "draw", "wait" passes and asking for "wait", "draw" fails. Asking for more phases than were seen fails rather than indexing below zero, and so does asking for none, since an empty check would prove nothing.

NeverIn is the complement: it fails if the named phase occurs anywhere since the scene was built. I let it cover the whole record and not only the last turn, because the file has no marker for where a turn begins, and guessing one from Drop would tie the record to one way of starting a turn. Both checks print the same trail on failure, so the reader gets the same evidence whichever of the three assertions stops the test.

Play has to start the record afresh. It empties the list and resets the count before MakeManagers, then notes the phase right after setPhaseStart, so the opening phase stands at frame 0. Otherwise a test that builds the scene twice would carry the first scene's phases into the second and NeverIn could fail for the wrong reason. The list is created with its field, so a test that waits without calling Play still works; its record simply begins at the first wait.

There is one honest limit. The phase is sampled after each step, so one that begins and ends inside a single step is not seen, and neither is one that leaves and returns within it. Catching those would need a hook in the phase manager itself, which is more than a test scene should ask of game code. I state this in the comment of the ordered check, and it applies equally to NeverIn.

For existing callers, the loop condition, the time counter, the limit comparison and the step length all stay, so Until("wait", 0.2f) gives up at the same point as before. What they notice is the longer timeout message; anything comparing that text in full would need to follow, which I think unlikely but still has to be checked. Tests for this should pin a repeated phase taking one entry, the tail comparison in both orders, NeverIn failing on a phase already left, and a second Play starting again at frame 0.

@@ -1,15 +1,27 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The play scene as the engine would hold it: the stage root with its camera and crane, the
 /// controller, the play canvas with its overlays and popup spawner, and plain part prefabs.
+/// It also keeps the trail of phases seen while frames are stepped, for checks and failure messages.
 /// </summary>
 public abstract class PlayScene : GameTest
 {
     protected GameObject root, mainCamera, crane, controller, canvas, player, fail, success;
     protected UI_log_spawn log;
+
+    /// <summary>A phase and the number of frames stepped when it was first seen.</summary>
+    struct PhaseEntry
+    {
+        public string phase;
+        public int at;
+    }
+
+    readonly List<PhaseEntry> trail = new List<PhaseEntry>();
+    int stepped;
 
     static readonly string[] popups = { "Log_image_neko_in", "Log_image_neko_out", "Log_image_kami_in", "Log_image_kami_out", "Log_image_parts_in", "Log_image_parts_out", "Log_image_fixed" };
 
@@ -53,6 +65,8 @@
     /// <summary>Builds the scene for the word and sets the stage up as the menu does; the first frame is not yet stepped.</summary>
     protected void Play(string word, string difficulty = "")
     {
+        trail.Clear();
+        stepped = 0;
         MakeManagers();
         RegisterPlayParts(word);
         StageManager.stage_name = word;
@@ -89,17 +103,61 @@
         SetField(overlays, "pouse_image_object", pauseImages);
         log = LogSpawner();
         phaseManager.setPhaseStart();
+        NotePhase();
     }
 
     protected const float frame = 0.02f;
 
-    /// <summary>Steps frames until the phase is reached, failing past the time limit.</summary>
+    /// <summary>Adds the current phase to the trail, unless it is the last one there already.</summary>
+    void NotePhase()
+    {
+        string phase = phaseManager.Phase;
+        if (trail.Count > 0 && trail[trail.Count - 1].phase == phase) return;
+        trail.Add(new PhaseEntry { phase = phase, at = stepped });
+    }
+
+    /// <summary>The trail as text, each phase with its frame: "wait@0 > draw@14".</summary>
+    string DescribeTrail()
+    {
+        return string.Join(" > ", trail.ConvertAll(entry => entry.phase + "@" + entry.at).ToArray());
+    }
+
+    /// <summary>Steps one frame and notes the phase it ends in.</summary>
+    protected void StepFrame()
+    {
+        Host.Step(frame);
+        stepped++;
+        NotePhase();
+    }
+
+    /// <summary>
+    /// Checks that the latest phases seen are exactly these, oldest first and the current one last.
+    /// A phase that begins and ends within one frame is not seen.
+    /// </summary>
+    protected void CameThrough(params string[] phases)
+    {
+        NotePhase();
+        int first = trail.Count - phases.Length;
+        bool same = phases.Length > 0 && first >= 0;
+        for (int i = 0; same && i < phases.Length; i++) same = trail[first + i].phase == phases[i];
+        Assert.True(same, "expected to come last through " + string.Join(" > ", phases) + "; came through " + DescribeTrail());
+    }
+
+    /// <summary>Checks that the phase has not been seen since the scene was built.</summary>
+    protected void NeverIn(string phase)
+    {
+        NotePhase();
+        Assert.True(!trail.Exists(entry => entry.phase == phase), "phase " + phase + " was entered; came through " + DescribeTrail());
+    }
+
+    /// <summary>Steps frames until the phase is reached, failing past the time limit with the trail of phases.</summary>
     protected void Until(string phase, float limit = 10f)
     {
+        NotePhase();
         for (float t = 0; phaseManager.Phase != phase; t += frame)
         {
-            Assert.True(t < limit, "phase " + phase + " not reached; still " + phaseManager.Phase);
-            Host.Step(frame);
+            Assert.True(t < limit, "phase " + phase + " not reached; still " + phaseManager.Phase + "; came through " + DescribeTrail());
+            StepFrame();
         }
     }
 
